The river giant's road to rage mode is left to luck, and it doesn't end cleanly. After the opening flood, every plan has the same flat one-in-five chance of flooding, so the remaining three can take very few turns or drag on indefinitely. Once all four have happened, the boss can still plan a fifth and push the water past its intended top level.

Make flooding likelier the longer the boss goes without it, with a firm upper limit on the wait. Never plan it after the fourth. Let the flooding tooltip title show which flood is coming, out of how many, so players can prepare.

The fight is built around four floods. `_abilityCount` starts at 4, `FillWater` lowers it by one each time, and reaching 0 is the signal for rage mode. So the floods are the boss's clock, and everything the player prepares for depends on how that clock advances. Two things in the planning code make the clock unreliable, and a third keeps it hidden from the player.

The first is the odds. `SetPatternAbility` forces flooding while `_abilityCount` is 4. In every other case it rolls `Random.Range(0, 5)` and floods only on a 0. Nothing remembers how many swirls have already gone by, so the tenth plan without a flood is no likelier to flood than the first. Three floods are needed after the opening one, and at a flat fifth each they take fifteen plans on average. Ten plans in a row without any flood happen roughly one time in nine. For a boss whose escalation is the point of the fight, that spread is too wide.

The second is what happens when the count runs out. The else branch covers every value other than 4, and that includes 0. After the fourth flood, a plan can therefore still roll a 0 and call `SetFloodingAbility`. When that plan acts, `_abilityCount` becomes -1 and `ScrollSpawner.instance.FillWater` receives (4 + 1) * 0.1, which is 0.5. The comment beside that call says the amounts run 0.1, 0.2, 0.3 and then 0.4 after the fourth, so 0.5 is outside the intended range, and a further flood would ask for 0.6. The check for 0 that follows doesn't match -1, so the extra flood leads to no new phase either. It is just a leftover of the roll.

The third is the tooltip. `UpdateFloodingText` sets the title to the bare translated keyword. The first flood and the fourth look identical, although the fourth is the one that brings on rage mode and the power gain with it. The player has to count by hand to know which one is coming.

For the odds, I let the chance climb with each swirl cast since the last flood. The roll keeps its five sides, but it now succeeds when the result is less than or equal to `_swirlsSinceFlood`. With no swirls behind it, only 0 passes, so the starting chance is the same one in five as today. One swirl makes it two in five, and after four swirls every result from 0 to 4 passes. That gives the firm limit without a separate rule for it, because the guarantee is simply the top of the ramp.

I consider a fixed cycle, such as flooding on every third turn, and decide against it. It would be easy to read, but it would remove the uncertainty the present roll is clearly meant to provide. A plain cap on top of the flat fifth is the other obvious choice. It bounds the wait but leaves the chance flat right up to the cap, and then jumps to certainty. The ramp needs the same single counter and gives a smoother result.

Where that counter moves matters. I raise it in `CreateSwirl`, when the swirl is actually spawned, and not in `SetPatternAbility`, when it is only planned. I can't assume that planning happens exactly once per turn or that every plan gets carried out; a stun or a re-plan would probably break that. Counting plans could then push the odds up without the player ever facing a swirl. For the same reason the counter goes back to zero in `FillWater`, so a flood that is planned but never performed doesn't wipe out the progress towards the next one.

The decision itself moves into a small `ShouldFlood` method that handles the cases in order. With no floods remaining it answers no, before any roll. With all of them remaining it answers yes, which keeps the opening flood forced. Only between those two does it roll. `SetPatternAbility` then has two outcomes, and its return values keep their meaning: true when flooding has queued its own patterns and icons, false when swirl has only set the base description and icon.

Take the state after the fourth flood with a roll of 0. Today that plans flooding, and acting on it sends 0.5 to the spawner. Under the new lines `ShouldFlood` sees that `_abilityCount` is 0 and returns false without rolling, so swirl is planned and the highest amount ever sent is 0.4. Now take the state after the first flood, with two swirls cast and a roll of 2. Today 2 is not 0, so another swirl follows. Under the new lines 2 is less than or equal to 2, so flooding is planned.

This has an effect on difficulty that I want to be open about. If every plan is carried out, the average wait for a flood drops from five plans to about two and a half, so rage mode tends to arrive noticeably earlier. That follows directly from wanting a bounded wait while keeping the one-in-five start. If it proves too quick, the number of sides is the value to raise: it lowers the starting chance and lengthens the limit together. I keep it as a named constant beside the flood total for that reason.

For the title, I append the position to the translated keyword, for example 2/4 in brackets. Digits and a slash need no new translation term, so every language gets the information at once. The description text stays as translated. A hidden plan should not leak the number, since it would probably show only an unknown icon in place of the flooding one, though I would still check that in play.

The number can't be worked out from `_abilityCount` each time the text is refreshed. `UpdateFloodingText` exists so the wording can be rebuilt, probably also on a language change, and that could happen after the flood has acted but before the next plan. By then the count has already dropped, and the same flood would suddenly be labelled as the next one. So I fix `_plannedFlood` at the moment of planning, as the total minus the remaining count plus one, and the text only reads it. With 4 remaining that is 1, and with 1 remaining it is 4. It starts at 1 so that text built before any plan is still sensible.

The public side doesn't move. `SetPatternAbility` keeps its signature, and the class is still an ordinary ability with the type name it has now. The effect tests pair that type with `EnemyPattern.Ability`, and that pairing is not affected. One subtle difference is that plans made after the last flood no longer consume a random number. If runs are seeded through the shared generator, which I would have to check, later rolls in such a run would shift.

A test should pin the edges of the ramp more than its average. With four swirls cast since a flood and floods remaining, planning must return true on every attempt. After the fourth flood it must return false on every attempt, and no amount above 0.4 may reach the spawner. Planning swirl repeatedly without casting it must leave the odds where they are. For the title, the four floods should read 1/4 through 4/4 in order, and rebuilding the text straight after a flood acts must not change the number it was announced with.

@@ -2,9 +2,11 @@
  * Runs a boss ability that floods the scroll area in four steps and then spawns swirl
  * obstructions. Each flooding turn queues a shield pattern of 7 to 11 plus the flooding ability.
  * After the fourth flood, Cor_RageMode plays a timed sprite flicker, unlocks an achievement and
- * adds 5 power. When _abilityCount is not 4, each planning call picks flooding with 1-in-5 odds
- * and swirl otherwise. _abilityIndex records which one was planned, so that AbilityDivision and
- * OnLocalize act on it.
+ * adds 5 power. Flooding is always planned until the first flood has happened. After that its odds
+ * start at 1 in 5 and gain another fifth for each swirl cast since the last flood, so at most four
+ * swirls separate two floods. Once all four floods are spent, only swirl is planned. The flooding
+ * title shows which flood is coming, for example 2/4. _abilityIndex records which ability was
+ * planned, so that AbilityDivision and OnLocalize act on it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,9 +31,28 @@
     private Pattern _shieldPattern = new();
     
     /// <summary>
-    /// Floods remaining, starting at 4. When it reaches 0, rage mode starts.
-    /// </summary>
-    private int _abilityCount = 4;
+    /// Floods remaining, starting at FloodTotal. When it reaches 0, rage mode starts and flooding is
+    /// no longer planned.
+    /// </summary>
+    private int _abilityCount = FloodTotal;
+    /// <summary>
+    /// Number of floods in the whole fight. The last one starts rage mode.
+    /// </summary>
+    private const int FloodTotal = 4;
+    /// <summary>
+    /// Sides of the roll that decides between flooding and swirl. A flood is certain once
+    /// FloodRollSides - 1 swirls have been cast since the last one.
+    /// </summary>
+    private const int FloodRollSides = 5;
+    /// <summary>
+    /// Position of the planned flood, counted from 1. It is fixed when the flood is planned, so the
+    /// title keeps its number even if the text is rebuilt after the flood has acted.
+    /// </summary>
+    private int _plannedFlood = 1;
+    /// <summary>
+    /// Swirls actually cast since the last flood. Each one raises the odds of flooding.
+    /// </summary>
+    private int _swirlsSinceFlood;
     /// <summary>
     /// Set to 0 when flooding was planned and 1 for swirl.
     /// </summary>
@@ -78,31 +99,44 @@
 
     public override bool SetPatternAbility(bool hidePattern)
     {
-        if (_abilityCount == 4)
+        if (ShouldFlood())
         {
             SetFloodingAbility(hidePattern);
-        }
-        else
-        {
-            // Random.Range(0, 5) yields 0 to 4, so flooding is chosen with probability 1/5.
-            if (Random.Range(0, 5) == 0)
-            {
-                SetFloodingAbility(hidePattern);
-            }
-            else
-            {
-                SetSwirlAbility();
-                // The swirl path adds no icons here; it only sets the base description and icon
-                // and returns false. Flooding queues its own icons and returns true.
-                return false;
-            }
-        }
-
-        return true;
+            return true;
+        }
+
+        // The swirl path adds no icons here; it only sets the base description and icon and
+        // returns false. Flooding queues its own icons and returns true.
+        SetSwirlAbility();
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the next planned ability is flooding. It changes no state, so planning
+    /// again before the ability acts does not affect the odds.
+    /// </summary>
+    private bool ShouldFlood()
+    {
+        // Every flood is spent, so the water stays at its final level.
+        if (_abilityCount <= 0)
+        {
+            return false;
+        }
+
+        // The fight always opens with a flood.
+        if (_abilityCount == FloodTotal)
+        {
+            return true;
+        }
+
+        // The roll yields 0 to 4: 1/5 right after a flood, 2/5 after one swirl, and certain after
+        // four swirls.
+        return Random.Range(0, FloodRollSides) <= _swirlsSinceFlood;
     }
 
     private void SetFloodingAbility(bool hidePattern)
     {
+        _plannedFlood = FloodTotal - _abilityCount + 1;
         UpdateFloodingText();
         _shieldPattern.value = Random.Range(_shieldPattern.minValue, _shieldPattern.maxValue + 1);
         // The shield pattern is queued before the ability pattern, in the same order as the icons
@@ -163,8 +197,10 @@
     private void FillWater()
     {
         _abilityCount--;
+        // The odds of the next flood start over from here.
+        _swirlsSinceFlood = 0;
         // The fill amount grows with each flood: 0.1, 0.2, 0.3, then 0.4 after the fourth.
-        ScrollSpawner.instance.FillWater((4 - _abilityCount) * 0.1f);
+        ScrollSpawner.instance.FillWater((FloodTotal - _abilityCount) * 0.1f);
 
         // After the last flood the planned ability becomes swirl and rage mode begins.
         if (_abilityCount == 0)
@@ -180,6 +216,9 @@
         // Each swirl spawns one obstruction built from the configured SpawnableSO.
         var spawnInfo = new SpawnObjectInfo(new DeckData(_swirlObstructionSO, 0, null), 0);
         ScrollSpawner.instance.Spawn(spawnInfo);
+
+        // Counted when cast, not when planned, so a swirl that never happens leaves the odds alone.
+        _swirlsSinceFlood++;
     }
 
     protected override void OnLocalize()
@@ -204,7 +243,8 @@
         string keyword = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Flooded");
         string actionDescription = LocalizationManager.GetTranslation("PatternInfoDesc/Action_WaterArea");
 
-        _floodingDescInfo.Title = keyword;
+        // Digits only, so the progress needs no translation term of its own.
+        _floodingDescInfo.Title = $"{keyword} ({_plannedFlood}/{FloodTotal})";
         _floodingDescInfo.Description = actionDescription;
         _descInfo = _floodingDescInfo;
     }
